A subscription record stores Amount, TaxRateInPercentage, TaxAmount and TotalAmount side by side, but nothing keeps them consistent. Every place that creates or edits a schedule has to work out tax and total itself, and a changed amount or rate can leave stale figures that are later charged or shown. The record should offer a single, consistent way to derive tax and total from the amount and rate. That way all callers round the same way and treat missing values the same way.

Today the class is a plain bag of properties. Amount, TaxRateInPercentage, TaxAmount and TotalAmount are all nullable doubles with automatic getters and setters. The header comment says outright that nothing recomputes TaxAmount or TotalAmount when Amount or TaxRateInPercentage changes. The subscription-creation code sets Amount from the request. Whatever fills in TaxAmount and TotalAmount therefore lives in the callers, and each one can round differently, forget the total, or skip the step entirely. Because the schedule is charged repeatedly, a stale or badly rounded total would repeat on every charge.

I want the arithmetic to live on the record. One option would be custom setters on Amount and TaxRateInPercentage that recompute the other two. That is risky, because the record is also filled from stored data. Setter side effects would fire during loading and could overwrite stored values, depending on the order in which the properties are assigned. They would also surprise the existing caller, which assigns Amount and then other fields one at a time. Instead I keep the four properties as plain automatic properties and add two methods. CalculateTaxAmount returns the tax for the current amount and rate without changing anything. RecalculateTotals writes TaxAmount and TotalAmount from it. Callers opt in explicitly, and a loaded record stays exactly as stored until someone asks for a recalculation.

Rounding is to two decimals with MidpointRounding.AwayFromZero, so a half cent goes up rather than to the even cent. That matches how money is usually presented. The total is rounded as well so that tiny binary leftovers from the addition do not leak into the stored figure. Math.Round and MidpointRounding both come from System, which the file already imports, so no new using is needed.

The edge cases come from the nullables. When Amount is null there is nothing to tax, so CalculateTaxAmount returns null and RecalculateTotals sets both TaxAmount and TotalAmount to null. This avoids inventing a zero charge. When TaxRateInPercentage is null, the rate counts as zero, so the tax is 0 and the total equals the amount. Negative amounts, such as a credit, round symmetrically because rounding is away from zero on both sides. Inside RecalculateTotals, TaxAmount.Value is only read when Amount has a value, and in that case CalculateTaxAmount has just returned a value.

With Amount 100 and TaxRateInPercentage 8.25, the present record holds whatever the caller last wrote into TaxAmount and TotalAmount, possibly nothing. After RecalculateTotals, TaxAmount is 8.25 and TotalAmount is 108.25. With Amount 10 and a null rate, the method gives TaxAmount 0 and TotalAmount 10. With a null Amount, both become null. A test should pin these three cases, a half-cent case that rounds up, and the fact that a freshly constructed or loaded record keeps its stored TaxAmount and TotalAmount until the method is called.

Beyond the methods themselves, the header comment must stop claiming there is no way to recompute, and the two derived properties get short summaries pointing at the method. Existing callers keep compiling and behave as before. The subscription-creation path can be moved onto RecalculateTotals separately.

@@ -1,8 +1,8 @@
 /*
  * Holds one subscription schedule: name, invoice number, start, end and next charge dates, amount,
  * tax rate, tax and total, frequency settings, card or account payment details, receipt contacts
- * and audit stamps. Amount, TaxAmount and TotalAmount are stored separately. Nothing here
- * recomputes TaxAmount or TotalAmount when Amount or TaxRateInPercentage changes.
+ * and audit stamps. Amount, TaxAmount and TotalAmount are stored separately. Setting Amount or
+ * TaxRateInPercentage does not touch the other two; call RecalculateTotals to bring them in line.
  */
 namespace MobileApp.DAL
 {
@@ -17,7 +17,13 @@
         public Nullable<System.DateTime> ScheduleEndDate { get; set; }
         public Nullable<double> Amount { get; set; }
         public Nullable<double> TaxRateInPercentage { get; set; }
+        /// <summary>
+        /// Stored tax figure. RecalculateTotals derives it from Amount and TaxRateInPercentage.
+        /// </summary>
         public Nullable<double> TaxAmount { get; set; }
+        /// <summary>
+        /// Stored total figure. RecalculateTotals sets it to Amount plus TaxAmount.
+        /// </summary>
         public Nullable<double> TotalAmount { get; set; }
         public string Comments { get; set; }
         /// <summary>
@@ -49,5 +55,32 @@
         public string RoutingNumber { get; set; }
         public Nullable<int> UserId { get; set; }
         public Nullable<bool> IsSubUser { get; set; }
+
+        /// <summary>
+        /// Works out the tax for the current Amount and TaxRateInPercentage, rounded to two decimals.
+        /// Returns null when Amount is null; a null rate counts as no tax.
+        /// </summary>
+        public Nullable<double> CalculateTaxAmount()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+
+            double rate = TaxRateInPercentage ?? 0;
+            return Math.Round(Amount.Value * rate / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets TaxAmount and TotalAmount from Amount and TaxRateInPercentage.
+        /// Both become null when Amount is null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TaxAmount = CalculateTaxAmount();
+            TotalAmount = Amount.HasValue
+                ? Math.Round(Amount.Value + TaxAmount.Value, 2, MidpointRounding.AwayFromZero)
+                : (Nullable<double>)null;
+        }
     }
 }
